Callers that split a PDF get back only the first page of each part. They cannot tell where a part ends, which template and layout decided the cut, or whether it came from the fixed page count, a text change or the condition. A result of just page 1 also looks the same whether the file failed to open or simply had nothing to split. Someone tuning a template has to guess. Please offer a way to get, for every part, its first and last page, the deciding template and layout, and the rules responsible. Existing callers must keep getting the same page numbers.

Split reduces everything it learns to an int array. The loop that assembles the result computes s_page and e_page for every part, so it knows both ends, but only s_page + 1 goes into spages. It also fills sBase.Pages or splits[s - 1].Pages with every page number of the part, and then the method returns spages.ToArray(), so those lists go nowhere. The range a caller would want is worked out and dropped a few lines later.

The reason for each cut is lost earlier still. The fixed-count rule, the text-change rule and the condition rule all put their pages into the same splits list as new Split(page, null). Once a page is in there, nothing says which rule put it there. The layout that matched is known too, as temstat, whose key is the template name and whose value is the layout name, and the result leaves both out.

The last gap is the fallback. The method ends with new int[1] { 1 }, reached both when the document is null and when no layout produced split points. For a five-page file with no cuts and for a file that does not open, the caller gets {1} either way. Nothing in that array separates a document that is legitimately one part from one that was never read.

I want a second public entry point that returns a list of parts, each with first page, last page, the rules involved, and the template and layout names. The existing Split keeps its signature and becomes a thin projection: it calls the new method and takes FirstPage from each part. The stationery action assigns the result of Split to its break points, so the int array and its meaning have to stay exactly as they are.

Changing the return type of Split is the obvious alternative and I reject it, because it breaks that caller for no gain. Adding out parameters to Split is also poor: the range and the rules belong to each part, so I would end up with several parallel arrays the caller has to keep in step. Copying the matching logic into a second method would be worse, since the two copies could drift apart and disagree about where a document is cut. One implementation with a projection on top avoids that.

I could return the Split objects themselves, since they already have a Page and a Pages list. But they take a second constructor argument that is null throughout this method and a row in the processing code, so they probably serve a different purpose there. The first part has no entry in splits at all, only the separate sBase. A small read-only result class says what it means and does not tie callers to a working type.

For the rules, a page can be chosen by more than one of them. With page_count 3 on a seven-page file, the fixed-count rule picks 0-based pages 3 and 6. If the area text also changes on page 3, the text-change rule finds that page in the list and does not add it again. Recording a single reason would credit only the first rule to arrive, which misleads someone who is deciding whether a rule can be turned off. So I use a flags enum with None, PageCount, AreaChange and Condition, and combine the values.

The recording needs to sit beside the list. I keep a dictionary from 0-based page to rules, and a short helper reads what is already stored for the page and combines the new rule with it. It relies on TryGetValue leaving the default, which is None, when the page is absent. In the text-change and condition rules the call goes at the top of the block that handles a hit, before the duplicate check, so a page already in splits still gets its second rule. I leave the duplicate checks alone, because they decide which pages are cut and this work should not touch that.

In the assembly loop, each part starts at s_page, so looking up s_page in the dictionary gives its rules directly. The first part always starts at 0. Usually that page has no entry and the part reports None, which is right, since it starts because the document starts. If the condition rule accepts page 0, the first part reports Condition instead. That is useful information, and it costs nothing in the page numbers because the part begins at page 1 regardless.

Take five pages with splits at 0-based pages 2 and 4, both from the condition rule. Today the loop adds 1, 3 and 5 to spages and Split returns {1, 3, 5}. With the new method the parts are 1 to 2 with None, 3 to 4 with Condition and 5 to 5 with Condition, each carrying temstat.Key and temstat.Value. Split projects the first pages and still returns {1, 3, 5}. For the seven-page file with page_count 3 the parts are 1 to 3, 4 to 6 and 7 to 7; the second and third report PageCount, and page 4 reports AreaChange as well when the text changes there.

The per-part page lists have no reader left once the range is in the result, so sBase and both loops that fill Pages can go. They live only in local objects within this method, so no caller can notice. The loop comment that describes handing pages to sBase has to change with them, and so does the one saying that a null document leads to the default {1}.

The fallback now splits in two. When the document opened but no layout gave split points, I return one part from 1 to wpageSizes.Length, with None and null names. When the document is null, the part is 1 with a last page of 0, because no page count is available. A caller can test LastPage for 0 to learn that the file was not read. I considered an empty list for that case, but the projection would then turn {1} into an empty array and change what Split gives today. The names stay null even if some layout matched without producing a cut, since several could match that way and none of them decided the result.

Everything else about the call passes straight through: error by reference, the template cache, timeout, retries and procId. An exception raised inside the new method reaches the caller of Split unchanged. The engine is still closed before either return taken with an open document. The projection uses Select and ToArray, which are ordinary LINQ.

Tests should pin a few things. Split and the new method must agree on first pages for the same input. Each part's last page must be one less than the next part's first page, and the final one must equal the page count. A page chosen by two rules must report both. A condition that accepts only the first page should give a single part marked Condition, while Split returns {1}. Finally, an unsplit document and one that does not open must differ in LastPage while Split returns {1} for both.

@@ -91,13 +91,68 @@
         /// </summary>
         public static int[] Split(string templatesFolder, string pdfPath, string[] stationeries, ref string error, int procId, Dictionary<string, BrimelorTemplate> templatesCache, int timeout, int retries)
         {
+            List<SplitPart> parts = SplitParts(templatesFolder, pdfPath, stationeries, ref error, procId, templatesCache, timeout, retries);
+            return parts.Select(part => part.FirstPage).ToArray();
+        }
+
+        /// <summary>
+        /// The rules that made a page the start of a part. Several can apply to the same page.
+        /// </summary>
+        [Flags]
+        public enum SplitRule
+        {
+            None = 0,
+            PageCount = 1,
+            AreaChange = 2,
+            Condition = 4
+        }
+
+        /// <summary>
+        /// One part of a split document. Page numbers are 1-based and inclusive.
+        /// </summary>
+        public class SplitPart
+        {
+            public int FirstPage { get; private set; }
+            public int LastPage { get; private set; }
+            public SplitRule Rules { get; private set; }
+            public string TemplateName { get; private set; }
+            public string LayoutName { get; private set; }
+
+            public SplitPart(int firstPage, int lastPage, SplitRule rules, string templateName, string layoutName)
+            {
+                FirstPage = firstPage;
+                LastPage = lastPage;
+                Rules = rules;
+                TemplateName = templateName;
+                LayoutName = layoutName;
+            }
+        }
+
+        /// <summary>
+        /// Adds rule to the rules already recorded for the 0-based page.
+        /// </summary>
+        private static void MarkRule(Dictionary<int, SplitRule> rules, int page, SplitRule rule)
+        {
+            SplitRule known;
+            rules.TryGetValue(page, out known);
+            rules[page] = known | rule;
+        }
+
+        /// <summary>
+        /// Does the work of Split and returns each part with its page range, the rules that started
+        /// it and the template and layout that decided it. When no layout gives split points, the
+        /// result is one part over the whole document with null names; when the PDF cannot be
+        /// opened, the LastPage of that part is 0.
+        /// </summary>
+        public static List<SplitPart> SplitParts(string templatesFolder, string pdfPath, string[] stationeries, ref string error, int procId, Dictionary<string, BrimelorTemplate> templatesCache, int timeout, int retries)
+        {
             VintaEngine engine = new VintaEngine();
             if (engine == null)
             {
                 throw new Exception("Cannot create the text engine");
             }
 
-            // A null document skips all matching and leads to the default {1} at the end.
+            // A null document skips all matching and leads to the part without a last page at the end.
             PdfDocument ret = engine.Open(pdfPath, false, timeout, retries);
             if (ret != null)
             {
@@ -146,9 +201,9 @@
                         if (changedTemplateName.Length > 0)
                         {
                             List<Split> splits = new List<Split>();
-                            // sBase collects the pages of the first part, the pages before the
-                            // first split point.
-                            Split sBase = new Split(0, null);
+                            // Records which rules chose each 0-based page, including rules that
+                            // pick a page already in splits.
+                            Dictionary<int, SplitRule> rules = new Dictionary<int, SplitRule>();
 
                             // Nothing is split unless the template enables splitting. The three
                             // rules below can all be active at once, and their split pages are
@@ -168,6 +223,7 @@
                                     }
                                     for (int j = page_count; j < wpageSizes.Length; j += page_count)
                                     {
+                                        MarkRule(rules, j, SplitRule.PageCount);
                                         splits.Add(new Split(j, null));
                                     }
                                 }
@@ -192,6 +248,7 @@
                                         {
                                             if (prevValue != val)
                                             {
+                                                MarkRule(rules, p, SplitRule.AreaChange);
                                                 prevValue = val;
 
                                                 bool found = false;
@@ -229,6 +286,7 @@
                                         string ret1 = runner.MatchCondition(runnerTemplate.AreaList, engine, runnerTemplate.SplitConditions.Conditions.Length == 0 ? null : runnerTemplate.SplitConditions.Conditions[0], wpageSizes, runnerTemplate, true, runnerTemplate.MinHeight, 0, -1, p, "S", new string[1] { temstat.Value }, true, procId);
                                         if (ret1 == "")
                                         {
+                                            MarkRule(rules, p, SplitRule.Condition);
                                             bool found = false;
                                             foreach (Split split in splits)
                                             {
@@ -261,15 +319,12 @@
                                     }
                                     int s_page = 0;
                                     int s;
-                                    List<int> spages = new List<int>();
-                                    
-                                    
+                                    List<SplitPart> parts = new List<SplitPart>();
+
                                     // Runs one step past the last split so the final part reaches
-                                    // the last page. Each step records s_page + 1 and gives the
-                                    // 1-based pages s_page+1 through e_page+1 to sBase for the
-                                    // first part, or to the previous split for later parts. With 5
-                                    // pages and splits at 2 and 4, the parts are 1-2, 3-4 and 5,
-                                    // and the result is {1, 3, 5}.
+                                    // the last page. Each step records the 1-based pages s_page+1
+                                    // through e_page+1 as one part. With 5 pages and splits at 2
+                                    // and 4, the parts are 1-2, 3-4 and 5.
                                     for (s = 0; s <= splits.Count; s++) {
                                         int e_page;
                                         if (s < splits.Count)
@@ -279,28 +334,18 @@
                                             e_page = wpageSizes.Length - 1;
                                         }
                                         
-                                        spages.Add(s_page + 1);
-                                        if (s == 0)
-                                        {
-                                            for (int p = s_page + 1; p <= e_page + 1; p++)
-                                            {
-                                                sBase.Pages.Add(p);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            for (int p = s_page + 1; p <= e_page + 1; p++)
-                                            {
-                                                splits[s - 1].Pages.Add(p);
-                                            }
-                                        }
+                                        // Page 0 has no entry unless the condition rule chose it,
+                                        // so the first part normally reports no rule.
+                                        SplitRule partRules;
+                                        rules.TryGetValue(s_page, out partRules);
+                                        parts.Add(new SplitPart(s_page + 1, e_page + 1, partRules, temstat.Key, temstat.Value));
                                         s_page = e_page + 1;
                                     }
                                     // Returns at the first matched layout whose rules produced
                                     // split points, so layouts later in the dictionary are not
                                     // tried.
                                     engine.Close();
-                                    return spages.ToArray();
+                                    return parts;
                                 }     
                             }
                         }
@@ -308,12 +353,12 @@
                 }
 
 
-                // Reached when no layout produced split points; the default single part is
-                // returned below.
+                // Reached when no layout produced split points; the whole document is one part.
                 engine.Close();
-
-            }
-            return new int[1] { 1 };
+                return new List<SplitPart> { new SplitPart(1, wpageSizes.Length, SplitRule.None, null, null) };
+            }
+            // The PDF could not be opened, so there is no page count to report.
+            return new List<SplitPart> { new SplitPart(1, 0, SplitRule.None, null, null) };
         }
     }
 }
